The folder index can only be changed one folder at a time. Code that has several folders in hand must start from the empty index and chain single additions, and each step produces an intermediate index nobody wants. There is also no direct way to combine two indexes or drop several keys together.

Let callers build an index from a set of folders, add several at once, merge another index in (the incoming folder wins on equal keys) and remove several keys, ignoring absent ones. Nulls are rejected, receivers stay unchanged, and existing single-entry operations behave as today.

The index is an immutable map, so every change hands back an index and leaves the receiver alone. Today the ways to change it are put, which takes one UFFolderIndexElem, and remove, which takes one key. Each of them wraps the resulting record in a fresh UFFolderIndex. That is right for a single change, but it makes the class awkward for anyone who holds a group of folders.

The callers I know of work in just that way: the full view builder starts from UFFolderIndex.EMPTY and reassigns its variable to the result of put. Every step leaves behind a wrapper that only served to reach the next one. Combining two indexes is worse, because the caller has to pull the elements out of one and feed them to the other by hand, deciding each time which side wins when keys meet.

I want four operations that cover these cases: an overload of create that takes an array, putAll for an array, merge for another index, and removeAll for an array of keys. They belong in this class because the record is private to it, and only here can several changes be applied to the bare record and wrapped once at the end. A helper outside would have to go through put and would still build one index per element.

The important rule in put is the check before the write. It rejects a null element or one whose key is null, and it takes the key from the element, which keeps the pair key and the element key equal. I do not want a second copy of that rule in a loop, so I move it into a private method, putInto, that takes a record and an element and returns the new record. put then becomes one call to it with the current map, with the same check, the same key and a new index as its result. putAll runs the same method over its array.

That move touches a comment in tryGet, which says the cast is safe because put guarantees the element type through its parameter. Once the write lives in putInto, the guarantee lives there too, so the comment should name that method. The header also has to mention the bulk operations, since it lists what create, put and remove do.

Take three folders A, B and C, where A has key "a" and both B and C have key "b". With the present lines a caller writes EMPTY.put(A).put(B).put(C), and three UFFolderIndex objects are made, of which only the last is wanted. With the new lines, create on the array holding A, B and C goes through EMPTY.putAll, calls putInto three times on a plain record, and constructs one index. The sequence of record writes is identical, so "b" resolves to whatever the chain of puts would give, which should be C, the later element.

For merge the rule follows from the same idea: the argument is put on top of the receiver, so its element wins on an equal key. If the receiver holds A and B and the argument holds C, the result has A under "a" and C under "b". I considered giving merge its own loop over the other record, but getAll already yields the elements, so passing that array to putAll is enough. It costs one temporary array and keeps a single loop for adding. When the receiver is empty, merge returns the argument itself, which is safe because an index never changes after it is built.

removeAll needs one decision of its own. The comment in remove says that the outcome for an absent key is left to removeKey. For a list of keys that is not good enough, because a list can name the same key twice, and the second occurrence is absent by the time it is reached. So removeAll asks the working record with hasField and skips a key that is not there. With A and B in the index and the keys "b", "b" and "x", the first removes B, the other two are skipped, and an index holding only A comes back. I leave remove as it is, since callers may depend on its current behaviour.

When there is nothing to do, I return the receiver instead of a copy. An empty array in putAll gives back this, so create with an empty array gives the shared EMPTY. In removeAll the working record is still the same reference as map if no key was found, and then this is returned as well. This differs from put and remove, which always construct a new index, so the header says it plainly. Anyone who compares with eq cannot tell the difference.

Bad input should fail the way put fails, through SchemaException.ensure. A null array or a null index is rejected first. A null element, or an element without a key, is rejected when the loop reaches it. A null key in removeAll is rejected even if all the other keys are absent. Because the loops only reassign a local record, a failure in the middle leaves the receiver exactly as it was and the caller never sees a half-filled index.

I thought about making the array parameters variable-length, so that folders could be written straight into the call. It would read nicely, but a call to create without arguments would then sit beside the existing parameterless create, and a plain array suits callers that have already collected their elements. I also give merge its own name, not a second putAll, so that the two argument types never compete when a literal null is passed.

A test should pin down that create on an array equals the chained puts, including the case of a repeated key. It should check that merge prefers the argument, that both inputs keep their size and contents afterwards, and that merging with an empty index on either side works. For removeAll it should cover repeated and absent keys and the returned receiver when nothing matches. Finally, a null in the middle of an array should raise the schema error and leave the original index intact.

@@ -1,7 +1,9 @@
 /*
  * Immutable map from string keys to UFFolderIndexElem values, stored in an ObjectRecord. Each
- * entry's key is taken from the element's own getKey. create returns the shared EMPTY instance.
- * put and remove each return a new index and leave the receiver unchanged. Equality checks the
+ * entry's key is taken from the element's own getKey. create returns the shared EMPTY instance, or
+ * an index filled from an array. put and remove each return a new index and leave the receiver
+ * unchanged. putAll, merge and removeAll do the same for many entries in one call, but return an
+ * existing index when there is nothing to change. Equality checks the
  * sizes and then looks up every element of this index in the other one by key. The hash is an XOR
  * over the stored values, so neither equality nor hashing depends on the record's iteration order.
  */
@@ -44,6 +46,14 @@
         public static UFFolderIndex create()
         {
             return EMPTY;
+        }
+
+        /// <summary>
+        /// Builds an index from the given elements. For equal keys the later element wins.
+        /// </summary>
+        public static UFFolderIndex create(UFFolderIndexElem[] elems)
+        {
+            return EMPTY.putAll(elems);
         }
 
         public virtual bool eq(UFFolderIndex obj)
@@ -101,8 +111,8 @@
 
         public virtual UFFolderIndexElem tryGet(string key)
         {
-            // The cast expects only UFFolderIndexElem values, which put guarantees through its
-            // parameter type.
+            // The cast expects only UFFolderIndexElem values, which putInto guarantees through
+            // its parameter type.
             return (UFFolderIndexElem) map.get(key);
         }
 
@@ -127,17 +137,47 @@
 
         public virtual UFFolderIndex put(UFFolderIndexElem elem)
         {
-            UFFolderIndex lhsMap = this;
+            return new UFFolderIndex(putInto(map, elem));
+        }
+
+        /// <summary>
+        /// Puts all given elements in array order, so for equal keys the later element wins.
+        /// Returns this index if the array is empty.
+        /// </summary>
+        public virtual UFFolderIndex putAll(UFFolderIndexElem[] elems)
+        {
+            schema.runtime.err.SchemaException.ensure(elems != null);
+            if (elems.Length == 0)
+                return this;
+
+            // Only the final record is wrapped, so no intermediate index is created.
+            schema.runtime.@internal.datatypes.ObjectRecord  record  = map;
+            for (int i = 0; i < elems.Length; i++)
+                record = putInto(record, elems[i]);
+            return new UFFolderIndex(record);
+        }
+
+        /// <summary>
+        /// Combines both indexes. For equal keys the element of the other index wins.
+        /// </summary>
+        public virtual UFFolderIndex merge(UFFolderIndex other)
+        {
+            schema.runtime.err.SchemaException.ensure(other != null);
+            // Indexes are immutable, so the other one can be returned as it is.
+            return (size() == 0) ? other : putAll(other.getAll());
+        }
+
+        private string getKey(UFFolderIndexElem elem)
+        {
+            return elem.getKey();
+        }
+
+        private schema.runtime.@internal.datatypes.ObjectRecord putInto(schema.runtime.@internal.datatypes.ObjectRecord record, UFFolderIndexElem elem)
+        {
             // Rejects a null element or one without a key; taking the key from the element keeps
             // the pair key and the element key equal.
-            schema.runtime.err.SchemaException.ensure((elem != null) && lhsMap.getKey(elem) != null);
-            schema.runtime.@internal.datatypes.ObjectRecord  new__  = map.put(lhsMap.getKey(elem), elem);
-            return new UFFolderIndex(new__);
-        }
-
-        private string getKey(UFFolderIndexElem elem)
-        {
-            return elem.getKey();
+            schema.runtime.err.SchemaException.ensure((elem != null) && getKey(elem) != null);
+            return record.put(getKey(elem), elem);
         }
 
         public virtual UFFolderIndex remove(string key)
@@ -147,6 +187,24 @@
             schema.runtime.@internal.datatypes.ObjectRecord  new__  = map.removeKey(key);
             return new UFFolderIndex(new__);
         }                
+
+        /// <summary>
+        /// Removes all given keys and ignores those that are absent. Returns this index if none
+        /// of the keys is present.
+        /// </summary>
+        public virtual UFFolderIndex removeAll(string[] keys)
+        {
+            schema.runtime.err.SchemaException.ensure(keys != null);
+            schema.runtime.@internal.datatypes.ObjectRecord  record  = map;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                schema.runtime.err.SchemaException.ensure(keys[i] != null);
+                // A key given twice is already absent the second time.
+                if (record.hasField(keys[i]))
+                    record = record.removeKey(keys[i]);
+            }
+            return (record == map) ? this : new UFFolderIndex(record);
+        }
 
         public override string ToString()
         {
